The daily bonus tests only cover the two ends of the seven-day cycle. The first run opens Day1 and a returning player with six gifts opens Day7. Days 2 to 6 are never exercised. The wrap after Day7 is only inferred from the counter going back to 0, even though the comment claims the next claim is day 1 again. The Day7 check also only asks that Day7 is pressable, not that it is the only open day.

I want the whole cycle covered:
- every middle day opens alone and advances the counter;
- a real next run after Day7 offers day 1.

The daily bonus is the part of the economy that the tests cover most thinly. FirstRunBonusClaimsDayOne builds the seven day buttons inline and compares their interactable flags with a literal array in which only the first entry is true. It then collects day 1 and checks the 50 cash, the label, the tick, the lock and the coins clip. LaterRunOpensBonusOnlyAfter24HoursAndWrapsAfterDaySeven seeds HasLogin, LoginDayTime and, in its second half, CurrentGiftCollected by hand. It starts the game, waits 1.1 seconds, checks that Day7 is interactable, collects it, and checks that the counter reads 0 and cash reads 500.

That leaves three gaps. First, the counter values 1 to 5 are never seeded, so nothing shows that the panel opens the day after the last one collected, or that collecting it moves the counter by exactly one. Second, the Day7 check only asks that Day7 is pressable. It would still pass if every day were open. The first-run check is stricter, because it pins the whole pattern. Third, the comment says "so the next claim is day 1 again", but the test stops at the counter reading 0. Nothing starts a following run to see which day is offered.

The second test already repeats the same seeding twice: HasLogin to 0, a LoginDayTime some hours back, StartGame, then wait 1.1. A parametrised test over days 2 to 6 would need it again, and so would the wrap check. I want one helper that seeds a returning player from a gift count and an age in hours, starts the game, and lets the panel's delay pass. I also want one helper that returns the seven Day buttons and another that asserts only a given day is pressable. With those, the pattern check from the first run becomes available to every case.

For the first block of the 20-hour case, the original code does not set CurrentGiftCollected at all. The helper would set it to 0. PlayerPrefs.GetInt returns 0 for a missing key, so the game probably reads the same value either way. The assertion there, that DailyBonusPanel stays inactive, is unchanged.

For the Day7 case I replace the single interactable check with the only-this-day-open assertion for 7. That sharpens the test: the same Day7 must be open, and Day1 to Day6 must now also be closed. After collecting, the counter still has to read 0 and cash 500. I also add that Day7 is no longer interactable. FirstRunBonusClaimsDayOne already checks this lock after day 1, so it is consistent with how the panel treats a collected day.

The wrap check needs the state the game wrote to carry into a new start. IntegrationStartsTheSdksAndHoldsAdsWhenRemoved already shows how this harness does that: PlayerPrefs.Save, then Clean, then Engine.LoadPrefs. I reuse that sequence. Collecting a gift probably refreshes LoginDayTime to the present, so a plain restart would look like a login a moment ago and the panel would stay shut. The next run therefore goes through the helper again, with the counter read back from the loaded prefs and 25 hours as the age. After the wait the panel must be active, only Day1 pressable, and cash still 500. Passing the stored counter rather than a literal 0 keeps the point of the check: the value the game itself wrote after Day7 has to produce day 1.

For days 2 to 6 I use an xunit Theory with InlineData 1 to 5, the number of gifts already collected. Xunit is already imported, so Theory and InlineData need nothing new. Take collected = 3. The seeded player logged in 25 hours ago, so the panel is active and only Day4 is pressable. Tapping RewardCollected_Day4 then makes CurrentGiftCollected read 4, leaves Day4 locked, and puts some cash into the account.

I deliberately do not assert the cash amount for these days. Only day 1 (50) and day 7 (500) are known from the existing tests, and the middle rewards are not pinned anywhere in this file. What I can assert without guessing is that cash is now above 0 after a claim from zero cash, and that the TotalCash label shows the same number. The label check follows the first-run test, where 50 cash shows as "50". I format the expected label with CultureInfo.InvariantCulture, which puts the already imported System.Globalization to use and keeps the comparison free of locale digit formats.

The counter semantics I rely on come from the existing cases. Six collected gifts open Day7, so the counter is the number of days already taken, and collecting day n leaves it at n. Day7 alone resets it to 0. Under the present tests, collected = 3 never runs at all. Under the new ones it requires Day4 alone open and a counter of 4 afterwards, which would catch an off-by-one in either direction.

I leave day 0 out of the Theory. That is the first-run path, which FirstRunBonusClaimsDayOne covers with its exact 50 and the tick, and a first run may differ from a returning player with zero gifts. Day 6 is also left out, because that is the Day7 reset already handled in the other test. The Theory's range therefore stops at 5, and the wrap stays in the test whose name promises it.

The first-run test keeps every check it has. Its button array now comes from the shared helper, so the X500 text on Day7 and the tick and lock on Day1 read from the same buttons as before. Its literal seven-entry pattern becomes the assertion for day 1, which compares the same seven flags against the same expected values. Assert.Equal over two sequences of bool compares element by element just as the array form did.

Elsewhere, nothing in the spin, shop, mission, store or integration tests touches these helpers. The new members are private to the test class, so no other file depends on them. The helpers are instance methods rather than static ones like PopUp, because Find and StartGame come from GameTest and are probably instance members.

The wait of 1.1 seconds stays inside the seeding helper exactly as every current bonus case uses it. The panel therefore gets the same delay to open that the existing assertions rely on. The 25-hour age matches the existing positive case, and 20 hours keeps the existing negative one, so the 24-hour boundary is exercised the same way it is today.

@@ -25,6 +25,29 @@
             return UnityEngine.Object.FindObjectOfType<GenericPopUp>();
         }
 
+        // The seven day buttons of the bonus panel, Day1 first.
+        Button[] Days()
+        {
+            return Enumerable.Range(1, 7).Select(i => Find("Day" + i).GetComponent<Button>()).ToArray();
+        }
+
+        // Asserts that of the seven days only the given one can be pressed.
+        void AssertOnlyDayOpen(int day)
+        {
+            Assert.Equal(Enumerable.Range(1, 7).Select(i => i == day), Days().Select(d => d.interactable));
+        }
+
+        // Seeds PlayerPrefs as a returning player who logged in the given hours ago having
+        // collected the given number of gifts, then starts the game and lets the bonus panel open.
+        void StartReturning(int collected, double hoursAgo)
+        {
+            PlayerPrefs.SetInt("HasLogin", 0);
+            PlayerPrefs.SetInt("CurrentGiftCollected", collected);
+            PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+            StartGame();
+            Run("wait 1.1");
+        }
+
         // A popup button press, then the frame in which the popup closes.
         void Confirm()
         {
@@ -40,9 +63,9 @@
             StartGame();
             Run("wait 1.1");
             Assert.True(Find("DailyBonusPanel").activeSelf);
-            Button[] days = Enumerable.Range(1, 7).Select(i => Find("Day" + i).GetComponent<Button>()).ToArray();
+            Button[] days = Days();
             Assert.Equal("X500", days[6].transform.GetChild(1).GetComponent<Text>().text);
-            Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.interactable));
+            AssertOnlyDayOpen(1);
 
             // Collecting day 1 adds 50 cash and updates the label. It also shows the tick in the
             // day's first child, locks the day and plays the coins clip.
@@ -58,25 +81,51 @@
         public void LaterRunOpensBonusOnlyAfter24HoursAndWrapsAfterDaySeven()
         {
             // A last login 20 hours ago is under a day, so the panel stays shut.
-            PlayerPrefs.SetInt("HasLogin", 0);
-            PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-20).ToString());
-            StartGame();
-            Run("wait 1.1");
+            StartReturning(0, 20);
             Assert.False(Find("DailyBonusPanel").activeSelf);
 
             Clean();
-            // At 25 hours with six gifts collected, Day7 is open. Collecting it pays 500 and sets
-            // the counter back to 0, so the next claim is day 1 again.
-            PlayerPrefs.SetInt("HasLogin", 0);
-            PlayerPrefs.SetInt("CurrentGiftCollected", 6);
-            PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-25).ToString());
-            StartGame();
-            Run("wait 1.1");
+            // At 25 hours with six gifts collected, only Day7 is open. Collecting it pays 500,
+            // locks it and sets the counter back to 0.
+            StartReturning(6, 25);
             Assert.True(Find("DailyBonusPanel").activeSelf);
-            Assert.True(Find("Day7").GetComponent<Button>().interactable);
+            AssertOnlyDayOpen(7);
             Run("tap DailyBonusUiController.RewardCollected_Day7");
             Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
             Assert.Equal(500, Constants.GetTotalCash());
+            Assert.False(Find("Day7").GetComponent<Button>().interactable);
+
+            // Carrying what this run stored into a run a day later, the next claim is day 1
+            // again and the 500 is kept.
+            PlayerPrefs.Save();
+            Clean();
+            Engine.LoadPrefs();
+            StartReturning(PlayerPrefs.GetInt("CurrentGiftCollected"), 25);
+            Assert.True(Find("DailyBonusPanel").activeSelf);
+            AssertOnlyDayOpen(1);
+            Assert.Equal(500, Constants.GetTotalCash());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void LaterRunOffersTheDayAfterTheLastCollected(int collected)
+        {
+            // A day after the last login with some gifts collected, only the next day is open.
+            // Collecting it moves the counter on by one, pays cash shown on the label and locks
+            // the day.
+            StartReturning(collected, 25);
+            Assert.True(Find("DailyBonusPanel").activeSelf);
+            int day = collected + 1;
+            AssertOnlyDayOpen(day);
+            Run("tap DailyBonusUiController.RewardCollected_Day" + day);
+            Assert.Equal(day, PlayerPrefs.GetInt("CurrentGiftCollected"));
+            Assert.True(Constants.GetTotalCash() > 0);
+            Assert.Equal(Constants.GetTotalCash().ToString(CultureInfo.InvariantCulture), Label("TotalCash"));
+            Assert.False(Days()[collected].interactable);
         }
 
         [Fact]
